When school need data cannot be saved or totalled, the error should say what went wrong. If the save procedure leaves its result empty, the caller gets a bare cast error that names neither the procedure nor the uncertain outcome. In the multi-school totals, a malformed school ID goes to the database without the caller learning which entry is bad, and a missing list ends in a null reference error. Reject such lists before any query runs and identify every bad entry. Malformed IDs in the single-school and statistics lookups should be named too. Valid input must give the same results as today.

The weakest spot is the end of save(string). It runs the procedure, then returns (bool)GetParameterValue(command, "Result"). "Result" is an output parameter, and an output parameter that the procedure never assigns comes back as DBNull. The cast then throws an InvalidCastException about System.DBNull and System.Boolean. That text says nothing about the procedure, about "Result", or about the fact that the batch may already be partly or fully stored.

This matters because the school needs page calls save with its XML and does not use the returned bool, so an exception is the only signal it gets from this method. I want the exception to carry the procedure name, the parameter name and the affected row count. The row count is already at hand: the local variable value holds it as a string, and nothing reads it today. A count of -1 only means that the procedure does not report counts, so the message simply prints the number and draws no conclusion from it.

I keep InvalidCastException as the type. Another type might describe the situation slightly better, but a handler written for the present failure goes on working this way, and the useful gain is in the message. I also do not turn an empty "Result" into false. False is an answer from the procedure, while an empty value means that there is no answer, and the caller should be able to tell the two apart. The test is result is bool, so true and false are returned exactly as they are now.

The second spot is GetTopluOkulData. It builds one placeholder per list entry and binds each school ID later as a string. Nothing looks at the entries first. In find the same field is sent as DbType.Guid, so the column is probably a uniqueidentifier, and a malformed string then fails inside the server's conversion. Such an error typically does not say which value was wrong, which is little help when a user has selected many schools.

Take a list with "5a1e0000-0000-4000-8033-000000000101" at index 0 and "12" at index 1. Today the loop produces "@Okul0,@Okul1", both strings go to the server, and the conversion of "12" probably fails there with a general message. With the check in place no query is built. The method throws an ArgumentException for okullar whose message contains '12' (index 1). If "abc" also stood at index 4, the same message would list it as well, because I collect all bad entries before throwing. Stopping at the first one would make the caller repair the list one failure at a time.

An obvious alternative is to bind the IDs through GuidIDConverter as DbType.Guid, as the other methods do. I decide against it because that changes what is sent for every valid call, and because I would have to check what the converter does with an empty string. If it maps an empty string to NULL, a bad entry would silently match no school. Guid.TryParse as a pure check leaves the bound value untouched. The server's own conversion is a little looser for overlong text, since it can ignore characters after a complete GUID, so an ID with trailing text may get through today and is refused from now on. I accept that, because such a value is not a proper school ID.

Three list cases need care. A null list currently fails with a NullReferenceException at okullar.Count, and it becomes an ArgumentNullException that names okullar. An empty list is legitimate: it still leads to NULL between the IN parentheses and matches no school row. A null entry inside the list names no school at all, so I let it pass to the binding as it does now. An empty string, however, is not a GUID and is reported. The comment that describes the null list has to change along with this.

The third spot is the conversion in find and findIstatistik. Both pass the ID through GuidIDConverter, which probably throws a FormatException for malformed text without knowing which field it was handling. This hurts most in findIstatistik, where kurumID and okulID are converted one after the other. I wrap the call in one small private method that catches the FormatException and throws another with the field name and the value, keeping the first as the inner exception.

I prefer that wrapper to a separate Guid.TryParse check in these two methods. findOkulIstatistik and findKurumIstatistik deliberately leave one of the IDs null, and the converter already decides how null and other special inputs are treated. By calling it unchanged I accept exactly what it accepts. If it turns out to handle malformed text without throwing, the wrapper has no effect and nothing gets stricter.

A test should pin down that a list with two malformed IDs throws an ArgumentException naming both values and their indexes, and that a null list throws an ArgumentNullException. It should also confirm that an empty list still returns the need items, and that find with "abc" gives a FormatException that mentions OkulID, which settles my assumption about the converter. The empty "Result" case needs a procedure that leaves the parameter unset, so it is harder to set up. The existing save and find round trips cover the normal path.

@@ -87,8 +87,8 @@
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
 
-            // The procedure sets this output parameter. It is read after ExecuteNonQuery and cast
-            // to bool, and the cast throws if it holds anything else.
+            // The procedure sets this output parameter. It is read after ExecuteNonQuery and
+            // checked there, because it stays NULL when the procedure never assigns it.
             AddParameter(command, "Result",
                 DbType.Boolean,
                 ParameterDirection.Output,
@@ -101,14 +101,22 @@
 
             string value = ExecuteNonQuery(command).ToString();
 
-            return ((bool)GetParameterValue(command, "Result"));
+            object result = GetParameterValue(command, "Result");
+
+            // An empty Result is not the same as false: the batch may or may not be stored.
+            if (!(result is bool))
+                throw new InvalidCastException(string.Format(
+                    "{0} did not return true or false in its Result output parameter, so it is not known whether the school needs were saved. Rows affected: {1}.",
+                    PROCEDURE_SAVEXML, value));
+
+            return (bool)result;
         }
 
         public DataSet find(string okulID, EgitimYillari egitimYili, OkulIhtiyacTurleri okulIhtiyacTuru)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
 
-            AddInParameter(command, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
+            AddInParameter(command, FIELD_OKULID, DbType.Guid, guidParameterValue(okulID, FIELD_OKULID));
             AddInParameter(command, FIELD_EGITIMYILID, DbType.Int32, (int)egitimYili);
             // The need type is sent as the integer value of the enum.
             AddInParameter(command, FIELD_OKULIHTIYACTURID, DbType.Int32, (int)okulIhtiyacTuru);
@@ -116,6 +124,22 @@
             return ExecuteDataSet(command);
         }
 
+        /// <summary>
+        /// Converts an ID with GuidIDConverter. If the ID is malformed, the error names the field
+        /// and the value.
+        /// </summary>
+        private object guidParameterValue(string id, string fieldName)
+        {
+            try
+            {
+                return GuidIDConverter(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a valid GUID.", fieldName, id), ex);
+            }
+        }
+
         #region Ist.
         public DataSet findKurumIstatistik(string kurumID, EgitimYillari egitimYili, OkulIhtiyacTurleri okulIhtiyacTuru)
         {
@@ -144,8 +168,8 @@
             // when supplied, and the need type is always added after the year.
             DbCommand command = GetStoredProcCommand(PROCEDURE_ISTATISTIKFIND);
 
-            AddInParameter(command, "KurumID", DbType.Guid, GuidIDConverter(kurumID));
-            AddInParameter(command, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
+            AddInParameter(command, "KurumID", DbType.Guid, guidParameterValue(kurumID, "KurumID"));
+            AddInParameter(command, FIELD_OKULID, DbType.Guid, guidParameterValue(okulID, FIELD_OKULID));
             if (kurumGrubu.HasValue) AddInParameter(command, "KurumGrupID", DbType.Int32, (int)kurumGrubu.Value);
             if (kurumTuru.HasValue) AddInParameter(command, "KurumTurID", DbType.Int32, (int)kurumTuru.Value);
             AddInParameter(command, FIELD_EGITIMYILID, DbType.Int32, (int)egitimYili);
@@ -170,9 +194,25 @@
             // instead.
             int egitimYil = (int)egitimYili;
 
+            if (okullar == null)
+                throw new ArgumentNullException("okullar");
+
+            // Collects every malformed school ID, so that one error names them all before the
+            // query runs. A null entry is left alone and bound as it is.
+            List<string> gecersizler = new List<string>();
+            for (int i = 0; i < okullar.Count; i++)
+            {
+                Guid okulGuid;
+                if (okullar[i] != null && !Guid.TryParse(okullar[i], out okulGuid))
+                    gecersizler.Add(string.Format("'{0}' (index {1})", okullar[i], i));
+            }
+
+            if (gecersizler.Count > 0)
+                throw new ArgumentException("The school list contains invalid OkulID values: " + string.Join(", ", gecersizler.ToArray()), "okullar");
+
             // Builds the placeholder list for the IN clause: for three schools the loop gives
-            // "@Okul0,@Okul1,@Okul2". A null list throws at okullar.Count, and an empty list
-            // puts NULL between the IN parentheses, so no school row matches.
+            // "@Okul0,@Okul1,@Okul2". An empty list puts NULL between the IN parentheses, so no
+            // school row matches.
             string okulStr = "";
             for (int i = 0; i < okullar.Count; i++)
             {
